Let code that builds AudioVideoParameters from individual values describe the whole stream in one go. Today the constructor based on codec ids always leaves the frame rate, audio format tag and bits per sample at zero. Both it and the one based on stream formats leave samples per frame at zero and the codec specific data at null. Callers who know these values have to patch them in afterwards, and a forgotten one is silently treated as unknown. All of them should be optional at construction. Existing calls must compile unchanged and give the same values; rebuilding dependent assemblies is acceptable.

AudioVideoParameters has two constructors that take their values one by one, one starting from ffmpeg codec ids and one starting from stream formats. Both accept only part of what the struct can hold, and fill the rest with fixed constants. The codec id constructor writes zero into videoFrameRate, audioFormatTag, audioBitsPerSample and audioSamplesPerFrame, and null into both extra data fields. The stream format constructor takes the frame rate and a wave format, but still fixes audioSamplesPerFrame to zero and both extra data fields to null.

Those constants are not harmless placeholders, because the rest of the program reads the fields. FFmpegFormatContext uses videoFrameRate as the time base denominator when it is positive and 15 otherwise. FrameStreamMP4 uses audioSamplesPerFrame as the frame size when it is positive and the item size otherwise. MP4MoovAtom takes its decoder specific info from the two extra data properties. A value left at its constant therefore selects a fallback without any complaint.

The cause is simply that the parameter lists never offer these values. A caller that knows them has to build the struct, then assign the remaining members in separate statements. That works, but nothing in the constructor signature hints that anything is missing, and since this is a struct, a later assignment made on a copy does not reach the original. Accepting the values where the struct is created removes that second step and makes the gaps easy to see.

I extend the two existing constructors with trailing optional parameters. This is the convention already present in both signatures, which end with videoBitrate defaulting to zero. Each new parameter defaults to exactly the constant its field receives now: zero for the numbers and null for the byte arrays. An omitted argument then means what it means today, namely that the value is not known, and no separate flag is needed to express that.

The alternative is a second pair of constructors that chain to the present ones and then set the additional fields. It would keep the compiled signatures intact, but it would leave four overlapping ways to pass the same values, and the optional videoBitrate would have to be repeated in each pair. I prefer one signature per starting point. The price is that assemblies compiled against the present constructors have to be rebuilt, because optional arguments are filled in at the call site when the caller compiles.

The order of the new parameters matters, since existing calls are probably positional. Everything new goes after videoBitrate, so no argument that is passed today changes its meaning. In the codec id constructor several integers now follow one another, and a caller could swap two of them without a compile error. Named arguments are the sensible way to use that part of the list, and I say so in the remarks of both constructors. I also put each parameter on its own line, because a list this long is hard to check otherwise.

Take the codec id constructor with a 1280 by 720 picture, two audio channels, 48000 samples per second, an audio bitrate of 0 and nothing further. Under the present code videoFrameRate, audioFormatTag, audioBitsPerSample and audioSamplesPerFrame are all 0 and both extra data fields are null. Under the new code the same call binds the defaults and produces the same fields. The video format and audio format are still derived from the codec ids, as those assignments stay as they are.

Now let the same caller know that the video runs at 25 frames per second and the audio is 16 bit with format tag 1. Today there is no argument for any of that, so the three fields come out as 0 and the format context falls back to a denominator of 15. With videoFrameRate: 25, audioFormatTag: 1 and audioBitsPerSample: 16 added to the call, the fields hold 25, 1 and 16, and the denominator becomes 25. The parts not mentioned, such as the extra data, remain null.

For the stream format constructor, consider audio delivered as 1024 samples per frame together with a two byte audio configuration array. At present audioSamplesPerFrame ends up 0 and audioCodecExtraData null, whatever the caller knows. With the new arguments the struct holds 1024 and that very array, so the MP4 side gets a positive samples per frame instead of the item size. SourceStream, which uses this constructor with its existing arguments, keeps compiling and gets what it gets now.

I do not add sample size or format tag parameters to the stream format constructor. It already receives a WaveFormatEx, and a second source for the same values would raise the question of which one wins. For a similar reason videoBitCount in the codec id constructor stays fixed at 0. It is a bitmap property, I know of no consumer that needs it from a codec id, and an additional integer in the list would only make mistakes likelier. The remarks name it, so the omission is deliberate rather than overlooked.

The byte arrays are stored by reference and not copied. Copying would protect against a caller that changes its buffer later, but the constructors would then behave differently from a plain assignment of the same data, and it would cost an allocation per construction. The parameter documentation states that the array is not copied. An empty array is also kept as it is, so it is not the same as null. FFmpegFormatContext tests the audio data against null, which makes null the right value for data that does not exist.

I do not validate the numbers. The present constructors store width, height, channels and bitrates exactly as given, and throwing on a negative frame rate alone would be inconsistent. Both consumers I mention test for a value above zero, so a negative frame rate or samples per frame leads to the same fallback as zero. A wrong positive value is taken at its word, just as a wrong width is now, and the constructor has nothing to compare it with.

A test should first pin the unchanged behaviour: each constructor called with only the arguments available today gives zeros and nulls in the fields discussed here. Then it should pass a different number for every new integer, for example 25, 1, 16 and 1024, and check each field separately, because equal numbers would hide two swapped assignments. For the arrays it should use two distinct instances and check by reference that the video one and the audio one land in their own fields.

No other file has to change for this to compile. Code that builds the struct and fills in members afterwards still works and can move to the shorter form when someone touches it. FFmpegFormatContext builds its own result through the codec id constructor and could probably supply more there, but what its codec contexts can offer still has to be checked, so I leave that for a separate step. The same goes for how the struct's comparison treats the newly accepted values; I leave it alone.

@@ -121,33 +121,95 @@
         }
 
         /// <summary>Initializes a new instance of the AudioVideoParameters struct.</summary>
-        public AudioVideoParameters(FFmpeg52.CodecID videoCodecId, Int32 videoWidth, Int32 videoHeight, FFmpeg52.CodecID audioCodecId, Int32 audioChannels, Int32 audioSamplesPerSec, Int32 audioBitrate, Int32 videoBitrate = 0)
+        /// <remarks>
+        /// Optional values that are not passed stay 0 or null, which means "not known".
+        /// Pass them as named arguments, most of them are of the same type.
+        /// The videoBitCount is always 0 here.
+        /// </remarks>
+        /// <param name="videoCodecId">The ffmpeg video codec id. The videoFormat is derived from it.</param>
+        /// <param name="videoWidth">Video resolution width.</param>
+        /// <param name="videoHeight">Video resolution height.</param>
+        /// <param name="audioCodecId">The ffmpeg audio codec id. The audioFormat is derived from it.</param>
+        /// <param name="audioChannels">Audio channels count.</param>
+        /// <param name="audioSamplesPerSec">Audio samples per second.</param>
+        /// <param name="audioBitrate">Audio bitrate.</param>
+        /// <param name="videoBitrate">Video bitrate.</param>
+        /// <param name="videoFrameRate">Video frames per second.</param>
+        /// <param name="audioFormatTag">Audio format id (WaveFormatEx->wFormatTag).</param>
+        /// <param name="audioBitsPerSample">Audio samples bits (WaveFormatEx->wBitsPerSample).</param>
+        /// <param name="audioSamplesPerFrame">Audio samples per frame.</param>
+        /// <param name="videoCodecExtraData">Video codec specific data, null when there is none.
+        /// The array is not copied.</param>
+        /// <param name="audioCodecExtraData">Audio codec specific data, null when there is none.
+        /// The array is not copied.</param>
+        public AudioVideoParameters(FFmpeg52.CodecID videoCodecId,
+                                    Int32 videoWidth,
+                                    Int32 videoHeight,
+                                    FFmpeg52.CodecID audioCodecId,
+                                    Int32 audioChannels,
+                                    Int32 audioSamplesPerSec,
+                                    Int32 audioBitrate,
+                                    Int32 videoBitrate = 0,
+                                    Int32 videoFrameRate = 0,
+                                    Int32 audioFormatTag = 0,
+                                    Int32 audioBitsPerSample = 0,
+                                    Int32 audioSamplesPerFrame = 0,
+                                    Byte[] videoCodecExtraData = null,
+                                    Byte[] audioCodecExtraData = null)
         {
             // video stream info
             this.videoCodecId = videoCodecId;
             this.videoWidth = videoWidth;
             this.videoHeight = videoHeight;
             this.videoBitCount = 0;
-            this.videoFrameRate = 0;
+            this.videoFrameRate = videoFrameRate;
             this.videoFormat = this.videoCodecId.ToStreamFormat();
             this.videoBitrate = videoBitrate;
-            this.videoCodecExtraData = null;
+            this.videoCodecExtraData = videoCodecExtraData;
 
             // audio stream info
             this.audioCodecId = audioCodecId;
             this.audioChannels = audioChannels;
             this.audioSamplesPerSec = audioSamplesPerSec;
             this.audioBitrate = audioBitrate;
-            this.audioFormatTag = 0;
-            this.audioBitsPerSample = 0;
+            // The codec id does not tell the wave format details, so they come from the caller.
+            this.audioFormatTag = audioFormatTag;
+            this.audioBitsPerSample = audioBitsPerSample;
             this.audioFormat = this.audioCodecId.ToStreamFormat();
-            this.audioCodecExtraData = null;
-            this.audioSamplesPerFrame = 0;
+            this.audioCodecExtraData = audioCodecExtraData;
+            this.audioSamplesPerFrame = audioSamplesPerFrame;
         }
 
         /// <summary>Initializes a new instance of the AudioVideoParameters struct.</summary>
-        public AudioVideoParameters(StreamFormat videoFormat, VideoResolution videoResolution, Int32 videoBitCount, Int32 videoFrameRate,
-                                    StreamFormat audioFormat, WaveFormatEx waveFormat, Int32 audioBitrate, Int32 videoBitrate = 0)
+        /// <remarks>
+        /// Optional values that are not passed stay 0 or null, which means "not known".
+        /// Pass them as named arguments to keep the call readable.
+        /// </remarks>
+        /// <param name="videoFormat">Video stream format. The videoCodecId is derived from it.</param>
+        /// <param name="videoResolution">Video resolution.</param>
+        /// <param name="videoBitCount">Video bit count.</param>
+        /// <param name="videoFrameRate">Video frames per second.</param>
+        /// <param name="audioFormat">Audio stream format. The audioCodecId is derived from it.</param>
+        /// <param name="waveFormat">Source of the format tag, channels, samples per second and bits per sample.
+        /// All four are 0 when it is null.</param>
+        /// <param name="audioBitrate">Audio bitrate.</param>
+        /// <param name="videoBitrate">Video bitrate.</param>
+        /// <param name="audioSamplesPerFrame">Audio samples per frame.</param>
+        /// <param name="videoCodecExtraData">Video codec specific data, null when there is none.
+        /// The array is not copied.</param>
+        /// <param name="audioCodecExtraData">Audio codec specific data, null when there is none.
+        /// The array is not copied.</param>
+        public AudioVideoParameters(StreamFormat videoFormat,
+                                    VideoResolution videoResolution,
+                                    Int32 videoBitCount,
+                                    Int32 videoFrameRate,
+                                    StreamFormat audioFormat,
+                                    WaveFormatEx waveFormat,
+                                    Int32 audioBitrate,
+                                    Int32 videoBitrate = 0,
+                                    Int32 audioSamplesPerFrame = 0,
+                                    Byte[] videoCodecExtraData = null,
+                                    Byte[] audioCodecExtraData = null)
         {
             // video stream info
             this.videoFormat = videoFormat;
@@ -157,7 +219,7 @@
             this.videoFrameRate = videoFrameRate;
             this.videoCodecId = this.videoFormat.ToFFmpeg52CodecID();
             this.videoBitrate = videoBitrate;
-            this.videoCodecExtraData = null;
+            this.videoCodecExtraData = videoCodecExtraData;
 
             // audio stream info
             this.audioFormat = audioFormat;
@@ -174,8 +236,9 @@
                 this.audioFormatTag = this.audioChannels = this.audioSamplesPerSec = this.audioBitsPerSample = 0;
             }
             this.audioBitrate = audioBitrate;
-            this.audioCodecExtraData = null;
-            this.audioSamplesPerFrame = 0;
+            // The wave format carries neither of these two, so they come from the caller.
+            this.audioCodecExtraData = audioCodecExtraData;
+            this.audioSamplesPerFrame = audioSamplesPerFrame;
         }
 
         /// <summary>Compare two AudioVideoParameters structures.</summary>
